The pack contents panel only has room for six rows. When a pack holds more than six entries, every row past the sixth is still shown but is never given a place in the column, so those rows cannot be laid out properly and the player cannot read what the pack contains.

Show at most six entries at a time, and let the panel's buttons step forward and back through the rest, with an optional indication of the current position. A newly set pack starts at its beginning. Packs of six or fewer should look as they do today. Placing the buttons in the scene is separate work.

The column is built for six rows: Start sets maxIconInRow to 1 and maxRow to 6, and SetItemIconPosition only assigns a position when index is below their product. The loop in UpdateItemInList knows nothing of that limit. It runs from zero to itemIdList.Count and asks for a row for every entry, so the two parts of the class disagree as soon as a pack has seven entries.

Take a pack of eight. Indexes 0 to 5 get y values from 110 down to -190, sixty units apart. Indexes 6 and 7 fail the check and keep whatever position their objects already had. For fresh rows that is probably one shared default spot, so they most likely sit on top of each other and over the rows that were placed properly. Nothing fails loudly; the panel is simply unreadable at the end of the list.

The cheapest answer is to drop the position check and let the column grow downwards. Index 6 would then land at y = -250 and index 7 at -310. That only trades overlap for overflow, because the six-row limit presumably reflects the height of the panel, and a long pack would run off its bottom edge. A scroll view would work as well, but it needs clipping and collider set-up in the scene that this class cannot supply by itself.

Paging fits what is already here. The limit of maxIconInRow times maxRow is a natural page size, and rows are already taken from the front of a pool on every redraw. If the loop visits only the entries of one page, the row index restarts at zero while the entry index carries the page offset. The placement formula then needs no change, because it only ever receives an index from 0 to 5.

With eight entries, the first page covers entry indexes 0 up to but not including 6 and looks like the top of today's column. The second page has firstItem 6 and lastItem 8, since Mathf.Min stops at the end of the list. Entry 6 goes to y = 110 and entry 7 to y = 50. The hiding step that follows the loop deals with the other four rows, as it already does when a shorter pack replaces a longer one.

The page count is a rounded-up integer division with a floor of one. Six entries give 11 / 6, which is 1, and seven give 12 / 6, which is 2. Fourteen give 3, with two entries on the last page. An empty list would come out as 0, so Mathf.Max turns it into one empty page. That keeps page zero valid at all times and spares the rest of the code a special case.

Stepping is exposed as two public methods without parameters, ShowNextPage and ShowPreviousPage, because that is the simplest shape for a button's click handler to target from the inspector. Both go through ShowPage, which ignores a request outside the valid range. A click on the last page, or a quick second click before a button disappears, therefore leaves the rows as they are. I prefer that to wrapping round, which would make it hard to tell where a pack ends.

The controls themselves are optional references: one object for each direction and a label. Each button object is active only when there is a page in its direction, and the label is active only when there is more than one page. For eight entries it reads 1/2 and then 2/2. Every reference is checked against null, since panels that exist today have none of them assigned and must keep working. Start also refreshes the controls once the page size is known, so assigned buttons do not show before any pack has been set.

There is one consequence to be open about. Until a scene has buttons hooked up, entries past the sixth are hidden instead of being drawn without a place. I considered falling back to the full loop when no buttons are assigned, but that would keep the broken layout alive as a supported mode and leave two behaviours to maintain. Six readable rows are a better interim state, and hooking up the buttons completes the feature.

Paging also changes how long the lists matter. At present Set_ItemInPackList stores the caller's references and redraws at once, so a caller that clears or refills its lists afterwards does no harm. Once a later click reads them again, it could show another pack's entries, or find fewer entries than the current page expects. ItemPackDetail_Setting passes _currentItemIdList and _currentItemAmount, and those names suggest lists that may be reused. Taking copies ties the pages to the pack that was actually passed in.

The copy has a small edge of its own: a null amount list together with an empty id list gets through today and would now throw. That is not a meaningful pair of arguments, as the method documents two parallel lists. The requirement that amounts be at least as long as ids still stands, and both are still read at the same absolute index. A list that is too short would now fail when the affected page is reached, not necessarily on the first draw.

Set_ItemInPackList has to return to page zero. Otherwise a player who leaves a long pack on its second page and opens a three-entry pack would get firstItem 6 and lastItem 3, which is an empty panel. The cost is that refreshing the same pack through this method also goes back to the start. That is acceptable, because the method cannot tell a refresh from a new pack.

With the loop bounded, the check in SetItemIconPosition can never be false, so I would remove it and let the method always place its row. Keeping it would suggest that unplaced rows are still possible. The comment there and the one in Start both describe slots left without a position, so they have to be reworded, and the overview at the top should mention pages. One thing still to check is that Set_ItemInPack replaces a row's click handler and does not add to it. It probably does, as pooled rows are already reused between packs.

Tests should pin the boundaries: zero, six, seven and fourteen entries, with the number of active rows on each page and the state of both buttons. They should also confirm that the first row of the second page shows entry 6 with its own amount, that stepping past either end changes nothing, that a new pack opens on its first page, and that clearing the caller's lists after the call does not affect later pages. For six entries or fewer, the row positions should equal the values the formula gives now.

@@ -1,6 +1,7 @@
 /*
  * Lays out the rows that list a pack's contents, one ItemInPackDetail_Setting per entry, in a
- * single column. Set_ItemInPackList takes parallel id and amount lists and redraws. Rows are
+ * single column, six to a page. Set_ItemInPackList takes parallel id and amount lists and shows
+ * their first page; ShowNextPage and ShowPreviousPage step through the rest. Rows are
  * pooled: existing slots are renamed, moved and shown, new slots are created from a prefab only
  * when the pool runs out, and leftover slots are hidden. Clicking a row's info button opens the
  * shared item detail panel for that id. Start must run before Set_ItemInPackList, because it
@@ -33,6 +34,16 @@
 	
 	public ItemDetail_Setting equipDetailSetting;
 	
+	// Optional page controls, any of which may be left unassigned. The buttons should call
+	// ShowPreviousPage and ShowNextPage; each is hidden when there is no page in its direction.
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
+	// Reads like "2/3", and is hidden when everything fits on one page.
+	public UILabel pageLabel;
+	
+	// Page on show, counted from zero.
+	int currentPage;
+	
 	void Start () {
 		ITEMINPACKSLOT = (GameObject)Resources.Load("Prefabs/UI/ItemInPackSlot",typeof(GameObject));
 		item_manager = GameObject.Find("Game_System_Manager").GetComponentInChildren<ItemManager>();
@@ -42,10 +53,14 @@
 		itemIdList = new List<string>();
 		itemAmountList = new List<string>();
 		
-		// One icon per row and six rows: only the first six slots get a computed position.
+		// One icon per row and six rows: a page holds six items.
 		maxIconInRow = 1;
 		maxRow = 6;
 		
+		// No list is set yet, so this hides the page controls. It needs the page size above.
+		currentPage = 0;
+		UpdatePageControls();
+		
 		startPosX = -260;
 		startPosY = 110;
 		
@@ -57,8 +72,13 @@
 	/// Sets the item in pack list.
 	/// </summary>
 	public void Set_ItemInPackList(List<string> newitemIdList, List<string> newitemAmountList) {
-		itemIdList = newitemIdList;
-		itemAmountList = newitemAmountList;
+		// Copies, because later page changes read the lists again and the caller may have reused
+		// its own by then.
+		itemIdList = new List<string>(newitemIdList);
+		itemAmountList = new List<string>(newitemAmountList);
+		
+		// A new pack always opens on its first page.
+		currentPage = 0;
 		
 		// The amount list must have at least as many entries as the id list, because both are read
 		// at the same index.
@@ -66,6 +86,63 @@
 	}
 	
 	/// <summary>
+	/// Shows the next page of the list. Does nothing on the last page.
+	/// </summary>
+	public void ShowNextPage() {
+		ShowPage(currentPage+1);
+	}
+	
+	/// <summary>
+	/// Shows the previous page of the list. Does nothing on the first page.
+	/// </summary>
+	public void ShowPreviousPage() {
+		ShowPage(currentPage-1);
+	}
+	
+	/// <summary>
+	/// Shows the given page of the list.
+	/// </summary>
+	/// <param name="page">Page, counted from zero.</param>
+	void ShowPage(int page) {
+		
+		// A page past either end leaves the rows as they are.
+		if(page < 0 || page >= GetPageCount()) {
+			return;
+		}
+		
+		currentPage = page;
+		UpdateItemInList();
+	}
+	
+	/// <summary>
+	/// Gets the page count.
+	/// </summary>
+	/// <returns>The number of pages, at least one even for an empty list.</returns>
+	int GetPageCount() {
+		int itemsPerPage = maxIconInRow*maxRow;
+		// Rounds up, so a part-filled last page counts. Example: 7 items give (7 + 5) / 6 = 2.
+		return Mathf.Max(1, (itemIdList.Count+itemsPerPage-1)/itemsPerPage);
+	}
+	
+	/// <summary>
+	/// Updates the page controls to match the current page.
+	/// </summary>
+	void UpdatePageControls() {
+		int pageCount = GetPageCount();
+		
+		if(previousPageButton != null) {
+			previousPageButton.SetActive(currentPage > 0);
+		}
+		if(nextPageButton != null) {
+			nextPageButton.SetActive(currentPage < pageCount-1);
+		}
+		if(pageLabel != null) {
+			pageLabel.gameObject.SetActive(pageCount > 1);
+			pageLabel.text = (currentPage+1)+"/"+pageCount;
+		}
+	}
+	
+	/// <summary>
 	/// Updates the item in list.
 	/// </summary>
 	void UpdateItemInList() {
@@ -73,7 +150,14 @@
 		// Restarting at zero makes the loop reuse pooled slots from the front.
 		itemListInGridIndex = 0;
 		
-		for (int i=0; i<itemIdList.Count; i++) {
+		UpdatePageControls();
+		
+		// Only the items of the current page get a row; the last page may be part-filled.
+		int itemsPerPage = maxIconInRow*maxRow;
+		int firstItem = currentPage*itemsPerPage;
+		int lastItem = Mathf.Min(firstItem+itemsPerPage, itemIdList.Count);
+		
+		for (int i=firstItem; i<lastItem; i++) {
 			
 			ItemInPackDetail_Setting newItemInPack = AddItemToListAndGrid(itemIdList[i]);
 			// A copy made per pass, so each callback opens its own item rather than reading the
@@ -131,11 +215,9 @@
 	/// <param name="index">Index.</param>
 	void SetItemIconPosition(GameObject currentIcon, int index) {
 		
-		// A slot at index six or more keeps whatever position it already had. Example: index 2
+		// The index is the slot's place on its page, so it always fits the column. Example: index 2
 		// gives x = -260 + (2 % 1) * 0 = -260 and y = 110 - 60 * 2 = -10.
-		if(index < maxIconInRow*maxRow) {
-			currentIcon.transform.localPosition = new Vector3(startPosX + index% maxIconInRow *gapX, startPosY - gapY* Mathf.FloorToInt((float)index/maxIconInRow),0);
-		}
+		currentIcon.transform.localPosition = new Vector3(startPosX + index% maxIconInRow *gapX, startPosY - gapY* Mathf.FloorToInt((float)index/maxIconInRow),0);
 		
 	}
 
